The OrderMessage keys are the vocabulary for everything the picking screens show: yes/no prompts, progress text, errors, scan and select instructions, and labels. But nothing says which key is which. Every screen that calls GetMessage has to decide by itself whether the text needs a confirmation dialog, a busy indicator or an error banner. That invites inconsistent handling, for example an overpick prompt shown as a plain toast. The message model itself should say how each key is meant to be presented. This must not change any existing key, its value, or what implementations of a pickable order have to provide.

Today OrderMessage is a flat enum of thirty-odd keys, and IPickableOrder.GetMessage turns a key into text. The header comment calls the enum the vocabulary for prompts, progress and errors, but the enum carries no information about which of those a key is. The only hint is the naming. Several keys start with "Prompt" or end in "Prompt". Some read like progress (SubmitProgress, ValidatingBarcode, RefreshingOrder). Some are plainly errors (InvalidBarcode, CartonDoesNotBelongToOrder, ErrorBeforeAdjustingStock, Error_UnrecognisedBarcodeForSelectedLine). The Scan… and Select… keys are instructions, and Location, Carton, ViewInventory and ViewPickings look like captions.

Because that knowledge lives only in the names, every caller of GetMessage has to redo the sorting in its own switch, or hard-code which dialog goes with which key. Those copies drift apart as keys are added. The ListCompletedEmpty and UploadOnAddPick keys at the end of the enum look like later additions, which suggests the enum keeps growing.

I want the classification in one place, next to the enum. The obvious way would be a new member on IPickableOrder. But the interface has implementations elsewhere, and IPickableLine holds an order through GetLineOrder and SetLineOrder. Adding an abstract member would break every implementer for something that does not depend on the order at all. Whether CompleteLinePrompt is a prompt is a fact about the key, not about a particular order. Default interface members would avoid breaking implementers, but they depend on the language version and the target runtime. I would rather not rely on that for a model file. Renaming keys to carry a prefix, or reordering them into groups, is also out. OrderMessage values are ordinal by position, so moving or renaming entries would change numbers or names that callers and message tables probably rely on. Even the misspelled OrderNotComleted has to stay as it is.

So the plan has two parts. First, a separate OrderMessageKind enum with Information, Prompt, Progress, Error, Instruction and Label. Second, a static extension class that maps each OrderMessage to its kind with a switch. OrderMessage itself keeps every entry in its current order. The extension class also offers IsPrompt and IsError as shorthands. These are the two checks a screen most often needs, to decide between a confirmation dialog and an error banner. It also adds a GetMessage overload on IPickableOrder that hands back the text together with the kind through an out parameter. That overload just calls the interface's own GetMessage, so the text stays whatever each implementation returns. An extension method named GetMessage with two parameters does not collide with the interface method. The existing single-argument call still binds to the instance method.

The mapping follows the names and does not guess. The Prompt group is PromptBeforeSubmitIfNotCompleted, the three PromptBeforeReset/Exit keys, PromptToAllowOverpick, CompleteLinePrompt and RefreshOrderPrompt. Progress is SubmitProgress, ValidatingBarcode and RefreshingOrder. Error is OrderNotComleted, InvalidBarcodeScanned, BarcodeNotInAOrder, InvalidBarcode, LineAlreadyCompleted, CartonDoesNotBelongToOrder, ErrorBeforeAdjustingStock and Error_UnrecognisedBarcodeForSelectedLine. Instruction is Scanlocation, ScanCarton, ScanItem, SelectALine and the eight Select… attribute keys. Label is Location, Carton, ViewInventory and ViewPickings.

Everything else falls through to Information. That covers SubmitSuccess, ListCompletedEmpty, UploadOnAddPick and the bare UnrecognisedBarcodeForSelectedLine. Their names do not say whether they are questions or notices, and Information is the least surprising way to show them. The same default covers any key added later that nobody classifies. A new key then shows up as plain information instead of failing.

Two examples. Take ValidatingBarcode. Today a caller gets only the text and has to know from the enum name that a busy indicator fits. With the new lines, ValidatingBarcode.GetKind() gives Progress, and IsPrompt() and IsError() both give false. Take PromptToAllowOverpick. Today it is indistinguishable from any other key at the call site. Now GetKind() gives Prompt and IsPrompt() gives true, so a screen can reliably ask for yes/no. The call order.GetMessage(OrderMessage.PromptToAllowOverpick, out kind) returns exactly the text order.GetMessage(OrderMessage.PromptToAllowOverpick) returns, with kind set to Prompt.

Other places need updating too. The header comment should say that keys carry a kind. The OrderMessage enum gets a short summary pointing at GetKind. The GetMessage declaration in the interface gets a summary that mentions the overload returning the kind, so someone reading the contract finds it. No implementation has to change, and no existing caller changes behaviour, since nothing new is called implicitly. No new using directive is needed. The switch and the extension methods only use types defined in this namespace.

A test should go through every OrderMessage value with Enum.GetValues and check the expected kind. That pins the mapping and flags any key whose classification changes by accident. It should check that the four unclassified keys come back as Information. It should also check, with a stub IPickableOrder, that the out-parameter overload returns the same string as the interface method and sets the matching kind.

@@ -2,12 +2,16 @@
  * Defines message keys for the picking screens and the contract for a pickable order: header
  * details, current carton and location, barcode lookups that resolve items and lines, validation,
  * reset and submit, and the carton and UI configuration lists. GetMessage maps each OrderMessage
- * key to text, so the enum serves as the vocabulary for prompts, progress and errors.
+ * key to text, so the enum serves as the vocabulary for prompts, progress and errors. Each key
+ * also has an OrderMessageKind, so screens can tell how to present its text without their own switch.
  */
 using System.Collections.Generic;
 
 namespace DrateVex.Model
 {
+    /// <summary>
+    /// Message keys for the picking screens. Use GetKind to learn how a key is meant to be presented.
+    /// </summary>
     public enum OrderMessage
     {
         OrderNotComleted,
@@ -50,6 +54,19 @@
         ListCompletedEmpty
 
     };
+
+    /// <summary>
+    /// How a screen should present the text of an OrderMessage.
+    /// </summary>
+    public enum OrderMessageKind
+    {
+        Information,
+        Prompt,
+        Progress,
+        Error,
+        Instruction,
+        Label
+    };
     
     public interface IPickableOrder
     {
@@ -81,6 +98,9 @@
         bool IsCompleted();
 
         IEnumerable<IPickableLine> FindLinesByBarcode(string barcode);
+        /// <summary>
+        /// Returns the text for the key. The GetMessage overload with an out parameter also returns its kind.
+        /// </summary>
         string GetMessage(OrderMessage msg);
 
         IEnumerable<Carton> GetCartons();
@@ -93,4 +113,77 @@
 
         void Download(string order);
     }
+
+    public static class OrderMessageExtensions
+    {
+        /// <summary>
+        /// Classifies a message key. Keys whose name does not state their role are Information.
+        /// </summary>
+        public static OrderMessageKind GetKind(this OrderMessage msg)
+        {
+            switch (msg)
+            {
+                case OrderMessage.PromptBeforeSubmitIfNotCompleted:
+                case OrderMessage.PromptBeforeResetOrderPickings:
+                case OrderMessage.PromptBeforeResetLinePickings:
+                case OrderMessage.PromptBeforeExitOrderWithPicks:
+                case OrderMessage.PromptToAllowOverpick:
+                case OrderMessage.CompleteLinePrompt:
+                case OrderMessage.RefreshOrderPrompt:
+                    return OrderMessageKind.Prompt;
+                case OrderMessage.SubmitProgress:
+                case OrderMessage.ValidatingBarcode:
+                case OrderMessage.RefreshingOrder:
+                    return OrderMessageKind.Progress;
+                case OrderMessage.OrderNotComleted:
+                case OrderMessage.InvalidBarcodeScanned:
+                case OrderMessage.BarcodeNotInAOrder:
+                case OrderMessage.InvalidBarcode:
+                case OrderMessage.LineAlreadyCompleted:
+                case OrderMessage.CartonDoesNotBelongToOrder:
+                case OrderMessage.ErrorBeforeAdjustingStock:
+                case OrderMessage.Error_UnrecognisedBarcodeForSelectedLine:
+                    return OrderMessageKind.Error;
+                case OrderMessage.Scanlocation:
+                case OrderMessage.ScanCarton:
+                case OrderMessage.ScanItem:
+                case OrderMessage.SelectALine:
+                case OrderMessage.SelectLocation:
+                case OrderMessage.SelectSize:
+                case OrderMessage.SelectColour:
+                case OrderMessage.SelectGrade:
+                case OrderMessage.SelectRevision:
+                case OrderMessage.SelectBatch:
+                case OrderMessage.SelectUnitOfMeasure:
+                case OrderMessage.SelectExpiryDate:
+                    return OrderMessageKind.Instruction;
+                case OrderMessage.Location:
+                case OrderMessage.Carton:
+                case OrderMessage.ViewInventory:
+                case OrderMessage.ViewPickings:
+                    return OrderMessageKind.Label;
+                default:
+                    return OrderMessageKind.Information;
+            }
+        }
+
+        public static bool IsPrompt(this OrderMessage msg)
+        {
+            return msg.GetKind() == OrderMessageKind.Prompt;
+        }
+
+        public static bool IsError(this OrderMessage msg)
+        {
+            return msg.GetKind() == OrderMessageKind.Error;
+        }
+
+        /// <summary>
+        /// Returns the order's text for the key and, through the out parameter, how to present it.
+        /// </summary>
+        public static string GetMessage(this IPickableOrder order, OrderMessage msg, out OrderMessageKind kind)
+        {
+            kind = msg.GetKind();
+            return order.GetMessage(msg);
+        }
+    }
 }
